The formats each field type should produce are checked only through a full export of a fresh workbook. The range and single-cell exports into an existing file apply the same typed formatting, but they are tested only for an integer, a string and a percentage. Double2, Double4 and DateTime cells written that way are never checked. The full export also checks the formats of the Double2 and Double4 cells but never their stored values. Every formatted type should be checked on both existing-file paths, for value and format alike, so the two paths cannot drift from the full export.

The typed test table built by Tabela carries one cell of every formatted field type: Integer, DoubleProcent, DateTime, Double2 and Double4. The big export test reads each of them back and asserts its number format. For the Integer, DoubleProcent and DateTime cells it also asserts the stored value. For the Double2 and Double4 cells at E2 and F2, only the format strings "0.00" and "0.0000" are checked. A conversion that scaled or rounded those numbers would pass unnoticed, even though the percentage cell right next to them shows that the exporter does change values for some types.

The other gap is in the exports into an existing file. EksportujZakresDoIstniejacegoPliku is exercised with a Komorka range holding strings and integers. EksportujKomorkeDoIstniejacegoPliku is exercised with a string and a DoubleProcent cell. Those paths probably reach the typed formatting through a different route than the full export, since they patch a workbook that already exists instead of building one. Yet nothing shows that a Double2, Double4 or DateTime cell written there gets the same format the full export gives it. If one of those paths forgot a case, every current test would still pass.

I want a single table of expectations that both paths are checked against. I keep it as close as possible to what the full export test already pins. So the data source holds the exact values from Tabela and the exact format strings the full test asserts: 12 as Integer stays 12.0 under "0", 12.5 as DoubleProcent becomes 0.125 under "0.00%", 19.99 as Double2 stays 19.99 under "0.00", and 4.1234 as Double4 stays 4.1234 under "0.0000". Reusing those numbers means the new cases claim nothing the existing test does not already claim for the full export. They only extend those claims to other ways of writing the same cell.

An xUnit theory fed by a static MemberData method fits better than four copies of the same fact. Each type then shows up as its own case in the runner. The data is a method rather than InlineData attributes because I want one place that lists the types. The enum values from the Typ alias go into object arrays without trouble.

DateTime does not fit that table. A DateTime constant cannot go in an attribute. The check also has to use GetDateTime instead of GetDouble, and the expected format is "dd.mm.yyyy". I give the date its own fact. It writes new DateTime(2024, 3, 7) through both paths and compares each cell with the same date and format the full export test uses. A second loop over the two addresses keeps that fact short.

Each case starts from an ordinary untyped export of a single "x", exactly as the existing range tests do, and passes the path through Sledz so Dispose removes it. The range path gets a one-by-one Komorka array at B2 and the single-cell path writes the same cell at D4. B2 and D4 are well inside the sheet, so the range validation that the argument test covers cannot interfere. They are also apart from each other and from A1, so one write cannot be mistaken for the other. A one-cell range is the smallest input the range export takes. The current tests show it accepts a two-by-two Komorka array, so a one-by-one array should probably be accepted the same way.

Take the Double4 case as an example. Today no test writes 4.1234 through either existing-file path, so a missing format there would go unseen. With the theory, B2 and D4 must both read back as 4.1234 with format "0.0000". For DoubleProcent with 12.5, both cells must hold 0.125 under "0.00%". That repeats for the range path what the current B6 check shows for the single-cell path with 50.0.

In the full export test I add value checks for E2 and F2 next to their format checks: 19.99 and 4.1234 must come back unchanged. The comment there says so, because the neighbouring percentage comment explains a value that does change, and a reader should see that these two types differ only in how they display. I compare the doubles exactly, as the file already does for 0.125 and 12.0. Values written as numbers in the file should survive the round trip, and the theory compares with the same literals.

The header comment at the top of the file lists what the tests cover. It would go stale if it did not mention that each formatted type is also written alone through the range and single-cell paths. I extend it by one sentence before the closing remark about the last tests. That remark stays true, because the new tests sit before the import test and the argument and address tests still come last.

Nothing existing is loosened or removed. The new tests only call members the file already calls in the same way: Eksportuj with an object array, the two existing-file exports with a string address, K, Sledz, and the ClosedXML readers GetDouble, GetDateTime and Style.NumberFormat.Format. Typ.String and Typ.Omit stay out of the data source on purpose. The file pins no stored format string for text cells and no export behaviour for Omit, so asserting either would mean inventing behaviour the tests have never shown.

@@ -4,7 +4,9 @@
  * sheet names, filters and column widths, or reads it back through Importuj into a DataTable.
  * Typed cells are Komorka values that pair a value with a field type, and one two-row table feeds
  * several tests. Every produced file is recorded so that Dispose removes it when the test instance
- * is torn down. The last tests check address parsing, argument validation and the mapping from
+ * is torn down. Each formatted type is also written on its own through the range and single-cell
+ * exports into an existing file, to check that those paths store the same value and format as a
+ * full export. The last tests check address parsing, argument validation and the mapping from
  * field type to number format on their own.
  */
 using System;
@@ -65,6 +67,19 @@
             { K("Papier", Typ.String), K(12, Typ.Integer), K(12.5, Typ.DoubleProcent), K(new DateTime(2024, 3, 7), Typ.DateTime), K(19.99, Typ.Double2), K(4.1234, Typ.Double4) },
         };
 
+        /// <summary>
+        /// One row per numeric field type: the type, the value handed to the exporter, the number
+        /// the cell should hold afterwards and the number format it should carry. The values and
+        /// formats are the ones the full export of Tabela is checked against.
+        /// </summary>
+        public static IEnumerable<object[]> TypyLiczbowe() => new List<object[]>
+        {
+            new object[] { Typ.Integer, 12, 12.0, "0" },
+            new object[] { Typ.DoubleProcent, 12.5, 0.125, "0.00%" },
+            new object[] { Typ.Double2, 19.99, 19.99, "0.00" },
+            new object[] { Typ.Double4, 4.1234, 4.1234, "0.0000" },
+        };
+
         [Fact]
         public void TypedExportConvertsValuesAndSetsFormatsNameAndFilter()
         {
@@ -89,7 +104,11 @@
                 Assert.Equal("0.00%", ws.Cell("C2").Style.NumberFormat.Format);
                 Assert.Equal(new DateTime(2024, 3, 7), ws.Cell("D2").GetDateTime());
                 Assert.Equal("dd.mm.yyyy", ws.Cell("D2").Style.NumberFormat.Format);
+                // Double2 and Double4 values are stored unchanged; only their display format
+                // differs.
+                Assert.Equal(19.99, ws.Cell("E2").GetDouble());
                 Assert.Equal("0.00", ws.Cell("E2").Style.NumberFormat.Format);
+                Assert.Equal(4.1234, ws.Cell("F2").GetDouble());
                 Assert.Equal("0.0000", ws.Cell("F2").Style.NumberFormat.Format);
                 // The filter spans the header and every data row: six columns and two rows give
                 // A1:F2.
@@ -170,6 +189,44 @@
                 Assert.Equal("tekst", ws.Cell("A5").GetString());
                 Assert.Equal(0.5, ws.Cell("B6").GetDouble());
                 Assert.Equal("0.00%", ws.Cell("B6").Style.NumberFormat.Format);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TypyLiczbowe))]
+        public void TypedCellsAndRangesGetTheValueAndFormatOfAFullExport(Typ typ, object wartosc, double oczekiwana, string format)
+        {
+            string plik = Sledz(excel.Eksportuj(new object[,] { { "x" } }));
+            // The same typed value goes through the range path at B2 and through the single-cell
+            // path at D4, and both must match what a full export writes for that type.
+            excel.EksportujZakresDoIstniejacegoPliku(plik, "B2", new Komorka[,] { { K(wartosc, typ) } });
+            excel.EksportujKomorkeDoIstniejacegoPliku(plik, "D4", K(wartosc, typ));
+            using (var wb = new XLWorkbook(plik))
+            {
+                var ws = wb.Worksheet(1);
+                foreach (var adres in new[] { "B2", "D4" })
+                {
+                    Assert.Equal(oczekiwana, ws.Cell(adres).GetDouble());
+                    Assert.Equal(format, ws.Cell(adres).Style.NumberFormat.Format);
+                }
+            }
+        }
+
+        [Fact]
+        public void TypedDateCellAndRangeGetTheShortDateFormat()
+        {
+            string plik = Sledz(excel.Eksportuj(new object[,] { { "x" } }));
+            var dzien = new DateTime(2024, 3, 7);
+            excel.EksportujZakresDoIstniejacegoPliku(plik, "B2", new Komorka[,] { { K(dzien, Typ.DateTime) } });
+            excel.EksportujKomorkeDoIstniejacegoPliku(plik, "D4", K(dzien, Typ.DateTime));
+            using (var wb = new XLWorkbook(plik))
+            {
+                var ws = wb.Worksheet(1);
+                foreach (var adres in new[] { "B2", "D4" })
+                {
+                    Assert.Equal(dzien, ws.Cell(adres).GetDateTime());
+                    Assert.Equal("dd.mm.yyyy", ws.Cell(adres).Style.NumberFormat.Format);
+                }
             }
         }
 
